Several helper tests only check the ordinary inputs and stop short of the edges where such helpers usually break. Path resolution is checked three levels above a drive root but not at the root itself, or one level past it. Relativising is not checked with a trailing separator or a subfolder. The file comparison never swaps its arguments or compares a file with itself. Version packing never reaches the largest or a wrapping part. The processing guard is never started again after it ends. The task queue is never given a null or empty id, or a negative parallelism.

The tests here are mostly table-driven, and each table covers the happy path and one or two odd cases. The edges nearest to where the helpers switch behaviour are often missing. I want to add cases at those edges only. No existing check gets dropped or loosened, and I stay away from the key validation tests.

The clearest gap is in the path resolution theory. Its summary says ..\ is resolved against a drive path, but climbing above the drive root returns the input unchanged. The only row for that climbs three levels from C:\site, which is two levels past the root. No row stops exactly at the root, and none goes past it by just one level. An off-by-one in the root check would pass every current row. I add three rows. C:\site with ..\a.png should resolve to C:\a.png. C:\site\pages with ..\..\a.png should also reach C:\a.png. C:\site with ..\..\a.png is one step too far, so it should come back unchanged as ..\..\a.png. I also extend the summary so it names both the exact-root case and the one-level overshoot.

The relative-path theory has a similar gap. Its only "under the base" row uses C:\site and a file directly inside it. A trailing separator on the base is a classic source of double or missing backslashes. A file in a subfolder checks that the folder part is kept. I add a row with C:\site\ as the base, which should still give .\a.png. I add another with C:\site\img\a.png, which should give .\img\a.png. Both spellings of the method are asserted in the body, so both get the new rows. The comment in the body says a path under the base becomes .\ relative, and that stays true for both rows.

The binary comparison test always passes the reference file first, and the missing file is always second. If the helper only guarded the second argument, a missing first file could throw instead of returning 1. If it compared lengths one-sidedly, a longer first file might slip through. So I add two calls: one with the missing path as the first argument, and one with a freshly written "longer text" file before the reference file. Both should return 1. I also compare the reference file with itself and expect 0. That covers a helper that opens the same path twice, which probably should still report identical bytes.

Version packing already shows how parts are squeezed into bytes. "300.1" gives 0x2C010000, so the part 300 lands as 0x2C, its low byte. Two edges follow. The largest value that fits, "255.255.255.255", should pack to 0xFFFFFFFF, and as a double to 4294967295. A lone "256" should wrap to 0, just as 300 wraps to 0x2C. At present no row shows whether the top byte survives at full width or whether wrapping happens exactly at 256. I also add an all-letter "x" and a blank "   ". The "8.x.3" row shows a non-numeric part counts as 0, and " 8 " shows padding is trimmed, so both should give 0. A short summary above the theory records these rules, because the table values alone are hard to read.

The processing guard test checks that a second Dispose of the inner guard does not count twice. It never checks the same for the outer guard once the count is already at zero. A counter that goes negative would look fine until the next Start. With the count at minus one, that Start would leave IsProcessing false. So after the existing checks I dispose outer and inner once more and check that IsProcessing is still false. Then I open a fresh guard in a using block, check IsProcessing is true inside it, and check it is false afterwards. The using block relies on Start returning a disposable. That is very probably so, since the guards already have Dispose called on them.

For the task queue, the refusal checks cover a blank " " id and a null work delegate, but not a null or empty id. The blank id gives ArgumentException even after StopAndCancel, so argument checks probably run before the stopped check. That makes the new checks safe to place right there. A null id may reasonably throw ArgumentNullException, which derives from ArgumentException. Assert.Throws demands the exact type, so for null I use Assert.ThrowsAny of ArgumentException. For "" I keep the exact ArgumentException, matching the blank case. I also add a constructor call with maxGlobalParallelism of -1 next to the existing zero case. Zero already throws ArgumentOutOfRangeException, so a negative value must as well, and the check makes sure it is not treated as unlimited.

I considered also testing a sibling folder such as C:\sitex against the base C:\site. That is the classic prefix trap. But nothing in the current rows shows whether the helper would produce a ..\ path or return the input unchanged, so I cannot state an expected value with any grounding. I leave it out rather than guess. The scheme-classification theory already spells out its case rule and exercises it, so I leave that table alone.

Every new row reuses the style of its table: verbatim strings for Windows paths, hex literals for packed versions, and comments in the same voice. The uint theory parameter accepts both int literals and 0xFFFFFFFF, so the new data converts as the old data does. Nothing outside this test class changes, and no expected value in the existing rows moves.

@@ -81,12 +81,16 @@
 		/// <summary>
 		/// A .\ prefix is joined to the base, with / when the base uses it, and a name starting
 		/// with a dot such as .htaccess is joined too. A bare name stays as it is. ..\ is resolved
-		/// against a drive path, but climbing above the drive root returns the input unchanged.
+		/// against a drive path, but climbing above the drive root returns the input unchanged,
+		/// even when it overshoots by a single level; climbing exactly to the root is allowed.
 		/// </summary>
 		[Theory]
 		[InlineData("/site", @".\a.png", "/site/a.png")]
 		[InlineData("", @".\a.png", "a.png")]
 		[InlineData(@"C:\site\pages", @"..\img\a.png", @"C:\site\img\a.png")]
+		[InlineData(@"C:\site\pages", @"..\..\a.png", @"C:\a.png")]
+		[InlineData(@"C:\site", @"..\a.png", @"C:\a.png")]
+		[InlineData(@"C:\site", @"..\..\a.png", @"..\..\a.png")]
 		[InlineData(@"C:\site", @"..\..\..\a.png", @"..\..\..\a.png")]
 		[InlineData("/site", "http://host/a.png", "http://host/a.png")]
 		[InlineData("/site", "/abs/a.png", "/abs/a.png")]
@@ -98,6 +102,8 @@
 
 		[Theory]
 		[InlineData(@"C:\site", @"C:\site\a.png", @".\a.png")]
+		[InlineData(@"C:\site\", @"C:\site\a.png", @".\a.png")]
+		[InlineData(@"C:\site", @"C:\site\img\a.png", @".\img\a.png")]
 		[InlineData(@"C:\site", "http://host/a.png", "http://host/a.png")]
 		[InlineData(@"C:\site", @"\\server\a.png", @"\\server\a.png")]
 		[InlineData("", @"C:\site\a.png", @"C:\site\a.png")]
@@ -132,13 +138,27 @@
 			Assert.Equal(1, PathUtilities.CompareFilesBinary(a, site.Write("c", "same tExt")));
 			Assert.Equal(1, PathUtilities.CompareFilesBinary(a, site.Write("d", "longer text")));
 			Assert.Equal(1, PathUtilities.CompareFilesBinary(a, Path.Combine(site.Root, "missing")));
-		}
-
+			// The result must not depend on argument order: a missing first file or a longer first
+			// file also give 1, and a file compared with itself is identical.
+			Assert.Equal(1, PathUtilities.CompareFilesBinary(Path.Combine(site.Root, "missing"), a));
+			Assert.Equal(1, PathUtilities.CompareFilesBinary(site.Write("e", "longer text"), a));
+			Assert.Equal(0, PathUtilities.CompareFilesBinary(a, a));
+		}
+
+		/// <summary>
+		/// Each part fills one byte from the top: 255 is the largest that fits whole, a larger part
+		/// keeps only its low byte so 256 wraps to 0, and a part that is not a number, or a blank
+		/// string, counts as 0.
+		/// </summary>
 		[Theory]
 		[InlineData("8.0.1.12", 0x0800010C)]
 		[InlineData(" 8 ", 0x08000000)]
 		[InlineData("8.x.3", 0x08000300)]
 		[InlineData("300.1", 0x2C010000)]
+		[InlineData("255.255.255.255", 0xFFFFFFFF)]
+		[InlineData("256", 0)]
+		[InlineData("x", 0)]
+		[InlineData("   ", 0)]
 		[InlineData("", 0)]
 		[InlineData(null, 0)]
 		public void VersionAsNumber(string version, uint number)
@@ -160,6 +180,17 @@
 			inner.Dispose();
 			Assert.True(helper.IsProcessing);
 			outer.Dispose();
+			Assert.False(helper.IsProcessing);
+
+			// Ending both guards again must not drive the count below zero, so a fresh start still
+			// turns processing on and its end turns it off.
+			outer.Dispose();
+			inner.Dispose();
+			Assert.False(helper.IsProcessing);
+			using (helper.Start())
+			{
+				Assert.True(helper.IsProcessing);
+			}
 			Assert.False(helper.IsProcessing);
 		}
 
@@ -232,11 +263,16 @@
 			Assert.Throws<InvalidOperationException>(Enqueue("page", ct => Task.CompletedTask));
 			Assert.Throws<ArgumentException>(Enqueue(" ", ct => Task.CompletedTask));
 			Assert.Throws<ArgumentNullException>(Enqueue("page", null));
+			// A null or empty id is refused like a blank one; ThrowsAny also accepts the derived
+			// ArgumentNullException for null.
+			Assert.ThrowsAny<ArgumentException>(Enqueue(null, ct => Task.CompletedTask));
+			Assert.Throws<ArgumentException>(Enqueue("", ct => Task.CompletedTask));
 			manager.Dispose();
 			// A second Dispose is allowed; only an Enqueue afterwards throws.
 			manager.Dispose();
 			Assert.Throws<ObjectDisposedException>(Enqueue("page", ct => Task.CompletedTask));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new KeyedTaskManager(maxGlobalParallelism: 0));
+			Assert.Throws<ArgumentOutOfRangeException>(() => new KeyedTaskManager(maxGlobalParallelism: -1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => new KeyedTaskManager(countsChangedMinIntervalMs: -1));
 
 			// two of the three still wait for the global gate when the manager stops
